The two pushed-wardrobe tests each spell out the same wardrobe and the same opening grab, and only one explains the dimensions. State that shared starting situation once, so a later adjustment cannot reach one test and miss the other. What each test does and checks afterwards must stay the same.

APushedWardrobeFollowsThePlayer and APushedWardrobeTurnsWithThePlayer open with the same steps: a Prop named "Wardrobe" at (0, 0.7, 0.8) sized (0.8, 1.4, 0.6) and tagged Tag.Pushable, then Build, Click(true) and Driver.Run(0.5f). They only part ways after that, one walking forward and the other setting the "mouse x" axis. The comment explaining that the centre sits at half the height stands in the first test only, so someone reading the second meets the bare numbers.

The numbers depend on each other, which makes the copy awkward. With a height of 1.4 and a centre at 0.7 the bottom is at 0, on the floor. If someone raises the height to 1.6 and the centre to 0.8 in the first test alone, the second still pushes the old box, and the two no longer describe the same wardrobe. With one shared opening, that adjustment reaches both.

I move the whole opening into an instance method, GrabWardrobe, which returns the Rigidbody the tests go on to use. Sharing only the Prop call would be smaller, but it would leave the build, press and half-second wait repeated, and those are as much a part of the common situation as the box. It cannot be static, because it calls Build, which belongs to the test instance. The order has to stay as it is, with the prop placed before Build and the press after it. The button is still down when the method returns, which a caller could easily overlook, so its summary says so.

Nothing a test observes should move. The first test still starts from a wardrobe at z 0.8 and then walks 0.5 forward over 60 frames; the second still sets "mouse x" to 2 straight after the same half-second run. The existing assertions already pin both behaviours, so they stay untouched and no new case is needed.

@@ -146,8 +146,11 @@
             Assert.Equal(0f, front.position.x, 3);
         }
 
-        [Fact]
-        public void APushedWardrobeFollowsThePlayer()
+        /// <summary>
+        /// Places a wardrobe ahead of the player, builds the scene and takes hold of the wardrobe for
+        /// half a second. The button is still held on return.
+        /// </summary>
+        Rigidbody GrabWardrobe()
         {
             // A 0.8 by 1.4 by 0.6 box whose centre sits at half its height, so it stands on the
             // floor.
@@ -156,6 +159,14 @@
 
             Click(true);
             Driver.Run(0.5f);
+            return wardrobe;
+        }
+
+        [Fact]
+        public void APushedWardrobeFollowsThePlayer()
+        {
+            var wardrobe = GrabWardrobe();
+
             Walk(new Vector3(0f, 0f, 0.5f), 60);
             Driver.Run(0.3f);
             // Walking 0.5 m forward moves it from z 0.8 to between 1.2 and 1.4.
@@ -170,11 +181,8 @@
         [Fact]
         public void APushedWardrobeTurnsWithThePlayer()
         {
-            var wardrobe = InteractionScene.Prop("Wardrobe", new Vector3(0f, 0.7f, 0.8f), new Vector3(0.8f, 1.4f, 0.6f), Tag.Pushable);
-            Build();
-
-            Click(true);
-            Driver.Run(0.5f);
+            var wardrobe = GrabWardrobe();
+
             Driver.SetAxis("mouse x", 2f);
             // Mouse x at 2 for 12 frames turns the player, and the test expects 10 to 40° of yaw.
             Driver.Step(12);
